The reading half of `DbDataSourceController` is not implemented. Every `readDataSet` and `readDataTable` overload, and the lower-case `execute`, throws `NotSupportedException`. Callers that work through the reader and writer interfaces therefore fail at runtime, even though the controller can already open the source, run a query and hand back a reader.

These members should work against the wrapped source:

- They should return filled tables and data sets.
- OLE DB commands should run with their text, type, timeout and parameters.
- They should follow the same `KeepOpen` and `ThrowException` rules as `Query` and `Execute`.

Today the class has two working paths. `Query` opens `m_source`, creates a command, lets a callback configure it and returns `ExecuteReader` with `CommandBehavior.CloseConnection` unless `KeepOpen` is set. `Execute` does the same with `ExecuteNonQuery` and closes the source afterwards unless `KeepOpen` is set. Both swallow exceptions when `ThrowException` is false and then return null or -1.

The six members that `IDataSourceReader` and `IDataSourceWriter` probably require are just `throw new NotSupportedException()`. Any code that works with the interfaces rather than the concrete `Query` and `Execute` therefore fails the moment it asks for a `DataTable`. The controller already has everything needed to serve those calls, so the gap is an unfinished feature rather than a missing capability.

I want one central loading routine that every reader overload funnels into, instead of six separate bodies. It takes an `Action<IDbCommand>` and a table name, calls `Query` with that action, and wraps the returned reader in a `using` block. It creates a `DataTable` with the requested name and calls `DataTable.Load` on the reader.

Building on `Query` rather than reopening the source myself has a clear benefit: opening, `CommandBehavior` selection and the "close if nothing came back" rule in the `finally` block are reused unchanged. When `KeepOpen` is false, the reader was opened with `CloseConnection`, so disposing it at the end of the `using` block closes the source. When `KeepOpen` is true, disposing the reader leaves the connection open, as `Query` intends.

Error handling has to match the rest of the class. `Query` returns null when it fails with `ThrowException` off, so the loader returns null in that case. A `using` over a null reference is legal in C#, and I return before touching the reader. `DataTable.Load` itself can also fail, for example on a conversion error while reading rows. So the load sits in a try/catch that rethrows only when `ThrowException` is true and otherwise leaves the result null. The reader is still disposed by the `using` in both cases, so the connection is closed unless `KeepOpen` is set.

For the string overload of `readDataTable`, the callback simply sets `CommandText`, exactly as `Query(string)` does.

The `OleDbCommand` overload is the more interesting one. The controller cannot run that object directly: it belongs to some other connection, and the point of the class is to run against `m_source`. So I copy its configuration onto the command `m_source` creates: `CommandText`, `CommandType`, `CommandTimeout`, and each `OleDbParameter`.

Each parameter becomes a new `IDbDataParameter` from `CreateParameter()`. I copy across name, `DbType`, `Direction`, `Size`, `Precision`, `Scale` and `Value`. The `Connection` and `Transaction` of the passed command are deliberately ignored. Output parameter values are not written back to the `OleDbCommand`; with a reader they only become available after it closes anyway, and nothing in the current signatures could return them.

A null `OleDbCommand` gets an `ArgumentNullException` up front, just as `Query(Action)` rejects a null callback. Otherwise the null would surface as a `NullReferenceException` inside `Query`'s try block and be silently swallowed when `ThrowException` is off.

The `DataSet` overloads become thin wrappers. They load the table and, if it is not null, add it to a fresh `DataSet`; a failed load yields null rather than an empty `DataSet`, consistent with the table methods.

For `readDataSet(string sql)`, which takes no table name, I use "Table". That is the name `DbDataAdapter.Fill` gives the first result table, so callers who switch from adapter code find their table where they expect it. A null table name passed to the other overloads falls back to the same default rather than leaving an empty-named table.

`execute(string sql)` is the writer counterpart and simply forwards to `Execute(string)`. It returns the affected-row count or -1 under the existing rules. Overload resolution picks the string overload because the argument is a string.

Only the first result set is loaded. `DataTable.Load` consumes one result and advances the reader, and the single-table signatures have nowhere to put more. That is acceptable for these signatures and worth a sentence in the doc comments.

A worked example: with `KeepOpen` false, `readDataTable("SELECT Id, Name FROM Customer", "Customer")` currently throws `NotSupportedException`. Afterwards, it returns a `DataTable` named "Customer" with the columns `Id` and `Name` and one row per record. The source is closed again once the reader is disposed.

If the SQL is invalid and `ThrowException` is false, today's behaviour is still the `NotSupportedException`. Afterwards, `Query` catches the provider error, closes the source in its `finally` and returns null, and `readDataTable` returns null. `readDataSet(sql)` on valid SQL yields a `DataSet` whose single table is named "Table".

No existing public signature changes. `Query` and `Execute` keep their behaviour, and the new private helpers and the `DefaultTableName` constant are the only additional members. For callers, these six members now return results instead of throwing `NotSupportedException`.

Tests should cover the following:

- A table comes back with the expected name and rows, and the connection is closed afterwards when `KeepOpen` is false and still open when it is true.
- Null is returned, without an exception, for bad SQL when `ThrowException` is false, and the provider exception propagates when it is true.
- An `OleDbCommand` with a positional parameter and a non-default `CommandType` is reproduced on the created command.
- A null `OleDbCommand` raises `ArgumentNullException`.
- `execute` returns the same count as `Execute`.

@@ -92,34 +92,90 @@
             return ret;
         }
 
+        /// <summary>
+        /// Name used for the result table when no name is given.
+        /// </summary>
+        private const string DefaultTableName = "Table";
+
+        /// <summary>
+        /// Reads the first result of the specified SQL-Command into a new DataSet
+        /// holding a single table named "Table".
+        /// </summary>
+        /// <param name="sql">SQL-Command to execute.</param>
+        /// <returns>A new DataSet, or null if the command failed and ThrowException is false.</returns>
         public DataSet readDataSet(string sql)
         {
-            throw new NotSupportedException();
-        }
-
+            return readDataSet(sql, DefaultTableName);
+        }
+
+        /// <summary>
+        /// Reads the first result of the specified SQL-Command into a new DataSet
+        /// holding a single table with the specified name.
+        /// </summary>
+        /// <param name="sql">SQL-Command to execute.</param>
+        /// <param name="table">Name of the result table.</param>
+        /// <returns>A new DataSet, or null if the command failed and ThrowException is false.</returns>
         public DataSet readDataSet(string sql, string table)
         {
-            throw new NotSupportedException();
-        }
-
+            return ToDataSet(readDataTable(sql, table));
+        }
+
+        /// <summary>
+        /// Runs the text, type, timeout and parameters of the specified command against this
+        /// source and reads the first result into a new DataSet holding a single table.
+        /// </summary>
+        /// <param name="cmd">Command whose configuration is used. Its connection is ignored.</param>
+        /// <param name="table">Name of the result table.</param>
+        /// <returns>A new DataSet, or null if the command failed and ThrowException is false.</returns>
+        /// <exception cref="ArgumentNullException">cmd is null.</exception>
         public DataSet readDataSet(System.Data.OleDb.OleDbCommand cmd, string table)
         {
-            throw new NotSupportedException();
-        }
-
+            return ToDataSet(readDataTable(cmd, table));
+        }
+
+        /// <summary>
+        /// Reads the first result of the specified SQL-Command into a new DataTable.
+        /// </summary>
+        /// <param name="sql">SQL-Command to execute.</param>
+        /// <param name="tableName">Name of the result table.</param>
+        /// <returns>A new DataTable, or null if the command failed and ThrowException is false.</returns>
         public DataTable readDataTable(string sql, string tableName)
         {
-            throw new NotSupportedException();
-        }
-
+            return LoadTable(delegate (IDbCommand cmd)
+            {
+                cmd.CommandText = sql;
+            }, tableName);
+        }
+
+        /// <summary>
+        /// Runs the text, type, timeout and parameters of the specified command against this
+        /// source and reads the first result into a new DataTable.
+        /// </summary>
+        /// <param name="command">Command whose configuration is used. Its connection is ignored.</param>
+        /// <param name="tableName">Name of the result table.</param>
+        /// <returns>A new DataTable, or null if the command failed and ThrowException is false.</returns>
+        /// <exception cref="ArgumentNullException">command is null.</exception>
         public DataTable readDataTable(System.Data.OleDb.OleDbCommand command, string tableName)
         {
-            throw new NotSupportedException();
-        }
-
+            if (command == null)
+            {
+                throw new ArgumentNullException(nameof(command));
+            }
+
+            return LoadTable(delegate (IDbCommand cmd)
+            {
+                CopyCommand(command, cmd);
+            }, tableName);
+        }
+
+        /// <summary>
+        /// Executes the specified SQL-Command, see <see cref="Execute(string)"/>.
+        /// </summary>
+        /// <param name="sql">SQL-Command to execute.</param>
+        /// <returns>Number of affected rows, or -1 if the command failed and ThrowException is false.</returns>
         public int execute(string sql)
         {
-            throw new NotSupportedException();
+            return Execute(sql);
         }
 
         public int Execute(string command)
@@ -155,6 +211,83 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Runs a query and loads its first result into a new DataTable.
+        /// </summary>
+        /// <param name="commandSetupCallback">Delegate for command setup.</param>
+        /// <param name="tableName">Name of the result table, "Table" if null.</param>
+        /// <returns>The loaded table, or null if loading failed and ThrowException is false.</returns>
+        private DataTable LoadTable(Action<IDbCommand> commandSetupCallback, string tableName)
+        {
+            DataTable ret = null;
+
+            using (var reader = Query(commandSetupCallback))
+            {
+                if (reader == null)
+                {
+                    return null;
+                }
+
+                try
+                {
+                    var table = new DataTable(tableName ?? DefaultTableName);
+                    table.Load(reader);
+                    ret = table;
+                }
+                catch (Exception)
+                {
+                    if (ThrowException)
+                    {
+                        throw;
+                    }
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Wraps the specified table into a new DataSet.
+        /// </summary>
+        /// <param name="table">Table to wrap, may be null.</param>
+        /// <returns>A new DataSet holding the table, or null if table is null.</returns>
+        private static DataSet ToDataSet(DataTable table)
+        {
+            if (table == null)
+            {
+                return null;
+            }
+
+            var ret = new DataSet();
+            ret.Tables.Add(table);
+            return ret;
+        }
+
+        /// <summary>
+        /// Copies text, type, timeout and parameters of an OleDbCommand onto another command.
+        /// </summary>
+        /// <param name="source">Command to copy from.</param>
+        /// <param name="target">Command to copy to.</param>
+        private static void CopyCommand(System.Data.OleDb.OleDbCommand source, IDbCommand target)
+        {
+            target.CommandText = source.CommandText;
+            target.CommandType = source.CommandType;
+            target.CommandTimeout = source.CommandTimeout;
+
+            foreach (System.Data.OleDb.OleDbParameter parameter in source.Parameters)
+            {
+                var copy = target.CreateParameter();
+                copy.ParameterName = parameter.ParameterName;
+                copy.DbType = parameter.DbType;
+                copy.Direction = parameter.Direction;
+                copy.Size = parameter.Size;
+                copy.Precision = parameter.Precision;
+                copy.Scale = parameter.Scale;
+                copy.Value = parameter.Value;
+                target.Parameters.Add(copy);
+            }
+        }
     }
 
 }
